Log entries can reach the log file in a different order from the one in which they were logged. Each entry is written by its own background worker, so two messages logged one after the other race each other to the file, and a burst of messages ties up many threads that all wait for the same file. Entries should be written one at a time, in the order in which they were logged, still without blocking the caller. An entry that cannot be formatted or written must not hold back those behind it. Existing logging calls must keep working unchanged.

Today Log packs its arguments into a tuple and ends with RunWorkerAsync(argument), so every entry travels inside the worker it was logged on. Worker_DoWork unpacks that one tuple from e.Argument, formats it, writes it through FileLogger.FileAccess.Log and finishes. Nothing in this path connects one entry to the next. The manager shares a workers list and an id counter, and these track the workers, not the sequence of the entries.

The cause of the ordering problem is therefore structural. RunWorkerAsync hands work to the thread pool, and two pool threads that start almost together have no agreed order. Whichever thread finishes formatting and reaches the file first has its line appended first. An entry with a large dictionary or a long exception takes longer to format, so a short entry logged after it has a fair chance of overtaking it. In a log file, where readers infer cause and effect from the sequence of lines, this is misleading.

The second cost is threads. The comment above the file write says that the call blocks the worker thread until the line has been appended. A burst of entries therefore means a burst of workers that mostly wait for the same resource, although the writes gain nothing from running in parallel.

A lock around the body of Worker_DoWork would look like the smallest remedy, but it is not enough. It would make the writes exclusive, yet the order would still depend on which pool thread takes the lock first, and the waiting threads would still be occupied. The order has to be fixed at the moment Log is called, which means recording the entry in a queue on the calling thread.

So I give the manager a Queue named pending and a flag named draining, both guarded by a lock on pending. Log still builds the same tuple, then passes it to Enqueue together with the worker it was called on. If no worker is draining the queue, that worker is started. If one is already draining, the entry simply waits its turn and the surplus worker is released. Worker_DoWork becomes a loop that takes entries until none are left.

I keep the BackgroundWorker classes and do not introduce a dedicated thread. The logging calls in FileLogger have the form GetInstance.Log(...) with six arguments, so that shape has to survive, and a permanent thread would need its own start and stop rules. Starting a worker only when there is something to write keeps the present behaviour of having no thread in use while the program logs nothing.

The delicate point is the moment when the queue runs empty. If the draining worker saw an empty queue, left the lock and only then cleared draining, another thread could add an entry in between, see draining still true and start nothing. That entry would stay unwritten until a later call to Log. NextEntry therefore checks the count and clears draining inside the same lock that Enqueue takes, so an entry is either seen by the current worker or starts a new one.

Starting needs the same care. In Enqueue I call RunWorkerAsync before setting draining and before adding the entry, all under the lock. If RunWorkerAsync throws, draining stays false, the queue is untouched and the exception reaches the caller as it would now, so one failed start cannot silence the logger for the rest of the process. The new worker cannot look at the queue too early, because its first call to NextEntry waits for the same lock.

Failures change meaning once a worker handles several entries. At present an exception in the body of Worker_DoWork ends only the worker that carries that entry, and the completion handler does not look at the error. With a loop, the same exception would abandon everything still queued and leave draining set to true. I move the work on a single entry into WriteEntry and catch the exception there, so the failing entry is lost, as it is now, and the loop goes on with the next one.

The surplus workers also matter. Every read of GetInstance registers a worker in the list, and until now only Worker_RunWorkerCompleted removed it. A worker that is never started never completes, so it would stay in the list for good. I put the removal and disposal into Release, which both the completion handler and Enqueue use. Enqueue calls it after leaving the lock on pending, so the two locks are never held together.

Take three entries logged in a row from one thread: A with a large dictionary, then B and C with only a short message. Under the present code three workers start, and if A is slow to format, the file can end up with B, C, A. Under the new code A starts its worker and sets draining to true. If B and C arrive while A is being formatted, they join the queue and their two workers are released. The one running worker then writes A, B, C.

Now suppose B throws while it is being formatted. Today A and C are still written by their own workers, in either order. After the change WriteEntry catches the exception for B, NextEntry returns C, and the file holds A followed by C. When the queue is empty, NextEntry sets draining to false and returns null, and the next call to Log starts the worker it was made on.

There are limits that I accept. A slow entry now delays those behind it, which is the price of a strict order. The arguments are still formatted after Log returns, possibly later than before, so an object that the caller modifies afterwards may show its newer state, a risk that already exists. The completion event no longer fires for a worker that was released without starting. The logging calls I know of chain Log directly onto GetInstance and keep no worker, so I expect nobody to depend on that event.

A test should log a few hundred numbered entries from one thread and check that they appear in the file in ascending order with none missing. A second test should place an entry whose parameter throws when it is converted to text between two ordinary ones and check that both neighbours are written, provided the formatting really does call that conversion, which still has to be checked. A third should wait until the queue is empty, log once more and check that this entry arrives, since that exercises the reset of draining.

@@ -1,9 +1,11 @@
 /*
- * Runs each log entry on its own BackgroundWorker. GetInstance lazily creates the single manager
- * and returns a new worker each time it is read. Each worker gets a fresh id, is wired to the
- * DoWork and completion handlers, and is kept in a list. Log packs the entry into a tuple and
- * starts the worker. DoWork formats the line and writes it through FileLogger.FileAccess; on
- * completion the worker is removed from the list and disposed.
+ * Writes log entries on a BackgroundWorker, one at a time and in the order in which they were
+ * logged. GetInstance lazily creates the single manager and returns a new worker each time it is
+ * read. Each worker gets a fresh id, is wired to the DoWork and completion handlers, and is kept in
+ * a list. Log packs the entry into a tuple and queues it; the worker is started only if no other
+ * one is draining the queue. DoWork formats each queued line and writes it through
+ * FileLogger.FileAccess until the queue is empty. A worker that completes, or that is not needed,
+ * is removed from the list and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 namespace Talledex.UAU.Ambiente.Logger
 {
+    // Worker id, type, message, key, parameters, dictionary and exception of one entry.
+    using QueuedLogEntry = Tuple<long, UAULoggerType, string, string, object[], Dictionary<string, object>, Exception>;
+
     internal class FileLoggerBackground
     {
         private static FileLoggerBackground valueFileLogger;
@@ -37,13 +42,25 @@
         }
 
         /// <summary>
-        /// Holds each worker from creation until its completion handler removes it.
+        /// Holds each worker from creation until Release removes it.
         /// </summary>
         private List<UAUBackgroundWorker> workers;
 
+        /// <summary>
+        /// Entries waiting to be written, in the order in which they were logged. It is also the
+        /// lock object for itself and for draining.
+        /// </summary>
+        private Queue<QueuedLogEntry> pending;
+
+        /// <summary>
+        /// True while a started worker is responsible for emptying the queue.
+        /// </summary>
+        private bool draining;
+
         private FileLoggerBackground()
         {
             workers = new List<UAUBackgroundWorker>();
+            pending = new Queue<QueuedLogEntry>();
             Number = 0;
         }
 
@@ -64,11 +81,17 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Release((UAUBackgroundWorker)sender);
+        }
+
+        /// <summary>
+        /// Removes the worker from the list and disposes it.
+        /// </summary>
+        private void Release(UAUBackgroundWorker worker)
+        {
             lock (workers)
             {
-                // Finds the worker by the sender, because reading Result rethrows any error raised
-                // in DoWork.
-                Int32 workerFix = workers.FindIndex(x => x.Id == ((UAUBackgroundWorker)sender).Id);
+                Int32 workerFix = workers.FindIndex(x => x.Id == worker.Id);
                 if (workerFix > -1)
                 {
                     var data = workers[workerFix];
@@ -77,6 +100,42 @@
                     // under the list lock.
                     data.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the entry. The worker is started if no other one is draining the queue, and
+        /// released otherwise.
+        /// </summary>
+        private void Enqueue(UAUBackgroundWorker worker, QueuedLogEntry entry)
+        {
+            bool start;
+            lock (pending)
+            {
+                start = !draining;
+                // Started before the state changes, so a failed start leaves the queue usable. The
+                // worker waits for this lock before it reads the queue.
+                if (start)
+                    worker.RunWorkerAsync();
+                draining = true;
+                pending.Enqueue(entry);
+            }
+            if (!start)
+                Release(worker);
+        }
+
+        /// <summary>
+        /// Takes the oldest entry, or returns null and ends the draining if there is none.
+        /// </summary>
+        private QueuedLogEntry NextEntry()
+        {
+            lock (pending)
+            {
+                if (pending.Count > 0)
+                    return pending.Dequeue();
+                // Cleared under the same lock as the check, so no entry is left without a worker.
+                draining = false;
+                return null;
             }
         }
 
@@ -100,16 +159,22 @@
                     , dicparameters
                     , exception
                     );
-                // Each worker from GetInstance is started once here, so it is never asked to run
-                // while busy.
-                RunWorkerAsync(argument);
+                // The manager exists already, because GetInstance creates it before any worker.
+                FileLoggerBackground.valueFileLogger.Enqueue(this, argument);
             }
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var Argument = (Tuple<long, UAULoggerType, string, string, object[], Dictionary<string, object>, Exception>)e.Argument;
-
+            QueuedLogEntry entry;
+            while ((entry = NextEntry()) != null)
+                WriteEntry(entry);
+
+            e.Result = ((UAUBackgroundWorker)sender).Id;
+        }
+
+        private void WriteEntry(QueuedLogEntry Argument)
+        {
             try
             {
                 // The segment order is severity, message, key labelled "CHAVE", positional
@@ -126,11 +191,9 @@
                 // file.
                 FileLogger.FileAccess.Log(messageLog.CreateLineLog());
             }
-            finally
-            {
-                // Set in finally so the id is always stored. If formatting throws, reading Result
-                // rethrows that error.
-                e.Result = Argument.Item1;
+            catch (Exception)
+            {
+                // Only this entry is lost. The worker must go on with the entries queued behind it.
             }
         }
     }
